If one of the five emotion models is missing or misnamed under the target, Start stops with a bare NullReferenceException that does not say which child is at fault. The component also stays enabled, so the menu still appears and clicking a button throws again. A missing model should produce a clear error that names the child, and the menu should stay off instead of failing on each click.

Start gets each model with `transform.Find("…").gameObject`. Find returns null when no child has that name, so `.gameObject` throws right there. Unity logs a NullReferenceException that gives no child name. Start also stops at that point. Models found earlier are assigned but never hidden, and later ones are never looked up. The component stays enabled, and the trackable handler is already registered before the lookups. So when the target is detected, `mShowGUIButton` becomes true and OnGUI draws the menu. Every button branch touches all five model fields, so any click hits the null one and throws again.

Take "miedo" missing as an example. Today Start throws on that line. `model_Enamorado`, `model_Enojado` and `model_Deprimido` are set but stay visible, and `model_Sorpresa` is never looked up. Clicking "Enamorado" later activates that model, reaches `model_Miedo.gameObject` and throws. After the change, the lookup logs one error saying there is no child named 'miedo' under the GameObject's name, passing the component as context so the console selects it. Start then sets `enabled = false` and returns, so OnGUI is never called and no menu appears. If every child exists, the behaviour is exactly as today: all five models are found and then hidden.

I put the lookup in a small method that returns null and logs the missing name, rather than wrapping Start in a try/catch. A catch would only report the first failure and would still not say which name failed. With the method, all five lookups run first and the null check comes afterwards, so one run reports every missing child, not just the first. Disabling the component is the least invasive way to stop OnGUI. The alternative is a null check in every button branch, which would leave a menu on screen that cannot work.

Some edge cases. The handler is still registered before the early return. That is harmless, because OnTrackableStateChanged only sets a flag and OnGUI does not run on a disabled behaviour. When Start returns early, the models that were found keep whatever active state they had in the scene, as they do today when Start aborts. The early exit is about not running a broken menu, not about tidying the scene. The null check uses Unity's overloaded comparison on GameObject, which is fine here because the fields are either real objects or plain null. The comment above the lookups currently says Find's null result makes `.gameObject` throw. That is no longer true, so it has to be reworded to describe the reporting and the disabling.

A play-mode test should pin down two cases. With one child renamed, exactly one error mentions that child's name and the component ends up disabled. With two children missing, both names are logged. A third test with all children present should confirm the component stays enabled and all five models start inactive.

@@ -51,13 +51,21 @@
         {
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
-        // A child that is not found under this transform makes Find return null, and .gameObject
-        // then throws.
-        model_Enamorado = transform.Find("enamorado").gameObject;
-        model_Enojado = transform.Find("enojado").gameObject;
-        model_Deprimido = transform.Find("deprimido").gameObject;
-        model_Miedo = transform.Find("miedo").gameObject;
-        model_Sorpresa = transform.Find("sorpresa").gameObject;
+        // Every lookup runs before the check, so one run reports each child that is missing
+        // under this transform, not only the first.
+        model_Enamorado = FindModel("enamorado");
+        model_Enojado = FindModel("enojado");
+        model_Deprimido = FindModel("deprimido");
+        model_Miedo = FindModel("miedo");
+        model_Sorpresa = FindModel("sorpresa");
+        if (model_Enamorado == null || model_Enojado == null || model_Deprimido == null ||
+            model_Miedo == null || model_Sorpresa == null)
+        {
+            // Disabling the component stops OnGUI, whose buttons would otherwise reach the
+            // missing models on the first click.
+            enabled = false;
+            return;
+        }
         // Starting with every model inactive means the first click decides which one appears.
         model_Enamorado.SetActive(false);
         model_Enojado.gameObject.SetActive(false);
@@ -68,6 +76,21 @@
 
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Returns the named child's GameObject, or logs an error naming the child and returns null.
+    /// </summary>
+    GameObject FindModel(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError("BotonControllerEmocion2: no child named '" + childName + "' under '" +
+                name + "'. The emotion menu is disabled.", this);
+            return null;
+        }
+        return child.gameObject;
     }
 
     public void OnTrackableStateChanged(
